Loading or unloading a cartridge through ISampleManager takes two calls, a start and a matching wait, and forgetting the wait lets code carry on mid-move. Callers should be able to do either in one blocking call with a timeout in seconds, while the COM interface itself stays exactly as it is.

ISampleManager describes its operations as Start and WaitFor pairs, with each WaitFor taking a timeout in seconds. That suits code that has other work to do during a cartridge move, but a plain sequential script has to write both halves every time. Nothing ties them together, so a caller can leave out the wait or pair a load with the unload wait, and the compiler accepts either. The older autoloader side already offers LoadCartridge(int fromSlot) as one call, so the gap is specific to the sample manager.

The obvious spot for a combined operation would be the interface, but it is a ComImport type: a new member there would claim a native slot that the object does not have. Extension methods give the same call syntax on any ISampleManager reference and leave the declared members alone. I mark the holding class ComVisible(false), since it is purely a managed convenience. I limit it to load and unload because those are probably the moves repeated for every sample; the other pairs stay available as they are.

For a load with a timeout of 60, a caller today writes StartLoadCartridge(slot) and then WaitForLoadCartridge(60). With the new form, LoadCartridgeAndWait(slot, 60) makes those two calls in that order with the same values. UnloadCartridgeAndWait(0) passes 0 straight to WaitForUnloadCartridge, so what a zero timeout means remains the native object's decision. If the start call throws, the wait is never reached, and an exception from the wait goes to the caller unchanged.

The names end in AndWait so that they say they block and are unlikely to clash with a member of an implementing class. The interface's summary should point to the helpers, because someone reading the pairs would not otherwise know about them. A test with a managed fake of ISampleManager should pin down the call order, the slot and timeout passed through, that load never touches the unload wait, and that a throwing start skips the wait.

@@ -553,7 +553,8 @@
 /// <summary>
 /// Operations are split into Start and WaitFor pairs for initialize, load, unload, inventory, dock
 /// and undock, followed by state queries. Each WaitFor takes a timeout in seconds, and slots are
-/// named by enAutoloaderSlotInfo rather than by the int that IAutoloader uses.
+/// named by enAutoloaderSlotInfo rather than by the int that IAutoloader uses. For the cartridge
+/// pairs, SampleManagerExtensions offers single blocking calls.
 /// </summary>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
@@ -631,3 +632,23 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetProgressString([In] [ComAliasName("DaldeFen.enStatusDetails")] enStatusDetails detailesId);
 }
+
+/// <summary>
+/// Managed-only helpers that run a Start and WaitFor pair as one blocking call. They are extension
+/// methods because a new member on ISampleManager would claim a vtable slot the object lacks.
+/// </summary>
+[ComVisible(false)]
+public static class SampleManagerExtensions
+{
+    public static void LoadCartridgeAndWait(this ISampleManager manager, enAutoloaderSlotInfo slot, int secondsTimeout)
+    {
+        manager.StartLoadCartridge(slot);
+        manager.WaitForLoadCartridge(secondsTimeout);
+    }
+
+    public static void UnloadCartridgeAndWait(this ISampleManager manager, int secondsTimeout)
+    {
+        manager.StartUnloadCartridge();
+        manager.WaitForUnloadCartridge(secondsTimeout);
+    }
+}
